Running the utility always deletes and reinstalls both TAP adapters, even when only one of them needs repair. Someone with a single broken adapter has to put the healthy one through the same cycle. Let the command line optionally name the one adapter to reinstall, using its TapAdapterType name in any letter case. With no argument, both are still handled in the same order. Anything typed after the program name is ignored today. From now on an unrecognised name, or more than one argument, should print a usage message and exit with code 1, leaving both adapters alone.

Main takes no parameters today, so whatever is typed after the program name never reaches the code. Inside the scoped block it calls HandleATap twice, first for TapAdapterType.Velnelor and then for TapAdapterType.BuiltInWindows, and blocks on each with Wait. Nothing stands between the start of the program and those two calls that could leave one out. The header comment says the same: each adapter is fully deleted and then installed before the next begins. For a repair tool that is heavy-handed, because deleting a working adapter probably interrupts whatever is using it.

The order adds a second cost. The comment above the block notes that a failed task makes Wait throw an AggregateException, which skips the second adapter. So if the first adapter cannot be reinstalled, there is no way to get to the second one with this program at all. Being able to name BuiltInWindows by itself covers that case as well, without altering how failures behave when both are requested.

I want one optional argument, not a list. With exactly two adapters, naming one or naming none covers every useful choice, so a list would only add duplicates and ordering to think about. The TapAdapterType member names are the natural vocabulary, since they already identify the adapters in both calls. I compare the text with the member name, ignoring case. Enum.TryParse looks tempting, but it also accepts numeric strings and any other member the enum may have, and I would then need a further check that the result is an adapter this program really handles. Comparing against the two members directly makes that question disappear.

The choice has to be settled before anything is touched. I compute two booleans at the top of Main, ahead of the service registration, through a small IsSelected helper that returns true when there are no arguments or when the first one matches the given type. If neither is true, or if there is more than one argument, Main prints the usage, sets Environment.ExitCode to 1 and returns. Checking the count separately matters: with two arguments where the first is valid, the helper alone would accept the first and silently drop the second.

Take the single argument builtinwindows. Under the present lines it is ignored and both HandleATap calls run. Under the new lines the first boolean is false and the second is true, so only the call with the tap0901 hardware ID runs, and the program then goes on to the key prompt as usual. With no arguments both booleans are true, and the same two calls run in the same order with the same values.

Now take a mistyped BuiltInWindow. Today it is ignored and both adapters are deleted and reinstalled. With the new check neither boolean is true, so the usage text appears and the process ends with exit code 1 before either call. An empty string or a digit such as 0 ends the same way, because neither equals a member name. This path returns without waiting for a key, which suits it: arguments mostly come from a shell or a script, where the message stays on screen and a prompt would only hold things up.

Main stays void and I set Environment.ExitCode for the refusal, so the normal path needs no return value. Main is private and serves as the entry point, so giving it a string array parameter should not disturb other code. The header comment has to mention the argument too, since it would otherwise still describe a run that always covers both adapters and always ends on a key press.

Tests should pin down which adapters are chosen for no argument, for each member name in mixed case, for an unknown name, and for two arguments. The last two should also assert exit code 1 and that no adapter work starts. Since IsSelected is private and HandleATap builds its own manager, the full paths probably need a manual run on a machine with both adapters installed.

@@ -1,7 +1,9 @@
 /*
  * Registers the services, then deletes and reinstalls two TAP adapters one at a time and waits for
  * a key press. Each adapter is fully deleted and then installed before the next begins, because
- * Main blocks on each task in turn.
+ * Main blocks on each task in turn. An optional argument, the TapAdapterType name of one adapter,
+ * limits the run to that adapter. Any other argument, or more than one, prints the usage and exits
+ * with code 1 before any adapter is touched and without waiting for a key.
  */
 using System;
 using System.Threading;
@@ -18,8 +20,20 @@
 {
     public class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
 		{
+            // decide which adapters to handle before touching any of them
+            var handleFirst = IsSelected(args, TapAdapterType.Velnelor);
+            var handleSecond = IsSelected(args, TapAdapterType.BuiltInWindows);
+            if (args.Length > 1 || !(handleFirst || handleSecond))
+            {
+                Console.WriteLine(
+                    string.Format("Usage: InstallTAP [{0}|{1}]\nWithout an argument both adapters are reinstalled.",
+                        TapAdapterType.Velnelor, TapAdapterType.BuiltInWindows));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // setup the service locator with required stuff
             ServiceLocator.Default.RegisterInstance<IInformation>(new Information());
             ServiceLocator.Default.RegisterInstance<IAvailability>(new Availability());
@@ -35,16 +49,29 @@
             // AggregateException, which skips the second adapter and the key prompt.
             using (var ctx = new ScopedSynchronizationContext())
             {
-                // start the task and wait for it to finish
-                HandleATap(
-                    TapAdapterType.Velnelor, "TAP-VelneLor", "tapvelnelor", "./OpenVPN/driver/OemWin2k.inf").Wait();
-                HandleATap(
-                    TapAdapterType.BuiltInWindows, "TAP-Windows", "tap0901", "./OpenVPN/driver/OemVista.inf").Wait();
+                // start the task for each selected adapter and wait for it to finish
+                if (handleFirst)
+                {
+                    HandleATap(
+                        TapAdapterType.Velnelor, "TAP-VelneLor", "tapvelnelor", "./OpenVPN/driver/OemWin2k.inf").Wait();
+                }
+                if (handleSecond)
+                {
+                    HandleATap(
+                        TapAdapterType.BuiltInWindows, "TAP-Windows", "tap0901", "./OpenVPN/driver/OemVista.inf").Wait();
+                }
             }
 
 			Console.WriteLine("\nPress any key to exit.");
 			Console.ReadKey();
 		}
+
+        // Without arguments every adapter is selected; otherwise the first argument must name it.
+        private static bool IsSelected(string[] args, TapAdapterType type)
+        {
+            return args.Length == 0
+                || string.Equals(args[0], type.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
 
         private static async Task HandleATap(TapAdapterType type, string descPrefix, string hardwareId, string infPath)
         {
